On the admin order address drop-down, an order whose stored value is empty, or is not among the field's values, opens on the first value as if it had been chosen. The next postback then saves that value to the order, or saves 0 when the field has no values at all. The list should say that no usable value is stored, and the order should stay as it is until an administrator picks a real value. Once one is saved, the notice should go away. Refilling the list on a postback must also not repeat its entries.

The trouble starts in PopulateDropDown. It adds one item per row and marks an item as selected only when selectedID equals that row's FieldValueID as text. If no row matches, nothing is marked and nothing records the miss. A DropDownList with no marked item falls back to its first item, so the page shows a value that the order does not hold, and nothing tells the administrator so.

The second half is in UpdateField, which Page_Load calls on an ordinary postback. It parses FieldValuedd.SelectedValue into fieldValueId, ignores whether the parse worked, and passes the number to one of the three AdminOrders calls. It cannot tell a value somebody picked from one the browser sent only because it was first. Any button on the page that posts back is therefore enough to turn a display fallback into stored order data.

Take a field with the values 40 and 41 on an order whose stored ID is 17. Today neither row matches, 40 appears in the list, and the next postback passes 40 to the update method for that location. With the new lines found stays false, an extra first item reads "(current value 17 is not in the list)", and its value is the text unset. That text does not parse as an integer, so UpdateField returns and the order keeps 17.

The other example is a field with no values. Today the list is empty, SelectedValue is an empty string, TryParse leaves 0 in fieldValueId, and 0 goes to the order. With the new lines the list holds only the extra item, the parse fails and nothing is written. An order with a stored ID of 0 or an empty one takes the same path and reads "(not set)", because AddPlaceholder treats both as no value. I keep the two texts apart because an order that never had a value and one that points at a missing value call for different attention from whoever is editing it.

I considered giving the extra item the value 0 and testing for 0 in UpdateField. That would mix the marker with the number space of real IDs, and a genuine 0 in the data, unlikely as it is, would stop being saved. A marker that is not a number avoids this. The result of TryParse, which the present line throws away, becomes the whole test, and it also covers a list with nothing selected.

Another route is to remember the stored ID and write only when the selection differs from it. I decide against that because it reaches further than the problem. The row given to the control may not always come from the order itself, so an unchanged selection might still be something the order needs to receive. A stale page reached with the back button could also skip a deliberate choice. Real values are therefore written on every ordinary postback exactly as they are now, and only the absence of a choice is treated differently.

Once a real value is saved, the extra item no longer describes the order, and leaving it in place would let someone pick it again and believe that this clears the field. So UpdateField removes it after a successful write. The removal must not happen when nothing was written, which is why the switch gains a default case that returns: with a location other than 1, 2 or 3 the list keeps its notice. The selection survives the removal because the selected state belongs to each ListItem and not to a position in the list.

The comment in Page_Load says that a location of 0 matches no case in UpdateField. With a default case that wording is wrong, although the outcome, nothing saved, is the same. I reword it to name the default case, and I extend the header comment so that it says when the selection is not written.

Refilling needs care as well. The header says SetField also runs on a postback when FieldRow was set before Load. At that point the drop-down has probably had its items restored from view state, and the present loop simply appends to them. That gives doubled entries, possibly two of them selected, which a DropDownList refuses to render. An old notice would linger there too. Clearing the items before the loop fixes both. The clear would also drop any item declared in the markup, so I still have to check that the markup declares none.

The order of work at the top of UpdateField stays as it is. The OrderID is parsed before the selection is examined, so a page URL without a numeric OrderID still throws, even when the notice is selected. Moving the new return above that line would hide a broken URL in some cases and not in others, which is worse than failing the same way every time.

Parent pages keep working without changes, since they only assign FieldRow and FieldLocation and neither property is touched. The admin page for creating orders assigns both, probably on this control, and there the difference will be noticeable: a field without a stored value used to pick up the first entry on the way through, and now stays unset until somebody chooses. That is the point of the work, but I still want to check that the later order steps accept an unset field.

A test should pin down the saved outcome as well as the display. With stored ID 41 and values 40 and 41, the list has two items, 41 is selected, and a postback passes 41. With stored ID 17, the list has three items, the first is selected, and a postback calls no update method. Choosing 40 from there passes 40 and leaves two items with 40 still selected. The same choice with a location of 0 calls nothing and leaves all three items. A refill on a postback should give each value once, and an empty stored ID should show "(not set)".

@@ -3,6 +3,8 @@
  * A parent sets FieldRow and FieldLocation. On the first request, or whenever FieldRow was set
  * before Load, SetField fills the label, the list and the hidden fields. On other postbacks the
  * field and location IDs come back from the hidden fields, and UpdateField writes the selection.
+ * When the order's stored value is not among the field's values, the list opens on a placeholder
+ * that says so, and nothing is written until a real value is chosen.
  */
 using System;
 using System.Data;
@@ -24,6 +26,22 @@
         /// Turns true when FieldRow is assigned, which forces a refill even on postback.
         /// </summary>
         private bool updated = false;
+
+        /// <summary>
+        /// Value of the placeholder item. It is not a number, so it can never equal a FieldValueID.
+        /// </summary>
+        private const string PlaceholderValue = "unset";
+
+        /// <summary>
+        /// Placeholder text for an order that has no value stored for the field.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
+        /// <summary>
+        /// Placeholder text for an order whose stored value is not one of the field's values.
+        /// </summary>
+        private const string NotInListText = "(current value {0} is not in the list)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack || updated)
@@ -32,8 +50,8 @@
             }
             else
             {
-                // TryParse leaves 0 on bad input, and a location of 0 matches no case in
-                // UpdateField, so nothing is saved.
+                // TryParse leaves 0 on bad input, and a location of 0 falls to the default case
+                // in UpdateField, so nothing is saved.
                 int.TryParse(FieldLocationhf.Value.ToString(), out fieldLocation);
                 int.TryParse(FieldIDhf.Value.ToString(), out fieldID);
                 UpdateField();
@@ -77,15 +95,53 @@
         {
             DataTable data = AdminUsers.GetUserFieldValues(fieldID);
             ListItem item;
+            bool found = false;
+            // On a postback the list may already hold items, and a refill must not add to them.
+            FieldValuedd.Items.Clear();
             foreach (DataRow fieldValueRow in data.Rows)
             {
                 item = new ListItem(fieldValueRow["FieldValue"].ToString(), fieldValueRow["FieldValueID"].ToString());
                 // The item is selected by string match, so the stored ID must equal the list
                 // value's text.
                 if (selectedID == fieldValueRow["FieldValueID"].ToString())
+                {
                     item.Selected = true;
+                    found = true;
+                }
                 FieldValuedd.Items.Add(item);
             }
+
+            // Without this the list would show its first value as if the order had it.
+            if (!found)
+                AddPlaceholder(selectedID);
+        }
+
+        /// <summary>
+        /// Puts a selected item on top of the list that tells why no real value is selected.
+        /// </summary>
+        private void AddPlaceholder(string selectedID)
+        {
+            // An empty stored ID leaves 0 here and counts as not set, like a stored 0.
+            int storedID = 0;
+            int.TryParse(selectedID, out storedID);
+
+            string text = NotSetText;
+            if (storedID != 0)
+                text = string.Format(NotInListText, storedID);
+
+            ListItem placeholder = new ListItem(text, PlaceholderValue);
+            placeholder.Selected = true;
+            FieldValuedd.Items.Insert(0, placeholder);
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of the list, if it is there.
+        /// </summary>
+        private void RemovePlaceholder()
+        {
+            ListItem placeholder = FieldValuedd.Items.FindByValue(PlaceholderValue);
+            if (placeholder != null)
+                FieldValuedd.Items.Remove(placeholder);
         }
 
         protected void UpdateField()
@@ -93,7 +149,10 @@
             // Throws if the page URL lacks a numeric OrderID.
             int orderid = int.Parse(Request.QueryString["OrderID"]);
             int fieldValueId = 0;
-            int.TryParse(FieldValuedd.SelectedValue, out fieldValueId);
+            // The placeholder is not a number, and neither is the selection of an empty list. No
+            // value was chosen then, so the order keeps what it has.
+            if (!int.TryParse(FieldValuedd.SelectedValue, out fieldValueId))
+                return;
 
             // Location 1 updates the option fields, 2 the billing fields and 3 the shipping
             // fields; any other value saves nothing.
@@ -108,8 +167,12 @@
                 case 3:
                     AdminOrders.UpdateOrderShippingFieldValueID(orderid, fieldID, fieldValueId);
                     break;
+                default:
+                    return;
+            }
 
-            }
+            // The order has a real value now, so the placeholder no longer applies.
+            RemovePlaceholder();
         }
 
     }
